When slow-motion playback reaches its speed limit, forward or in reverse, the slow-motion button is not marked as checked. It is marked in every other slow-motion situation, playing or paused. Playback is still in slow motion at the limit, so the button should say so. Otherwise the operator probably sees the indicator go out just because the speed cannot change any further. Please make all six slow-motion situations agree on this, and state that rule and their common appearance once so they cannot drift apart again. Everything else about these buttons must stay as it is today.

Six presets in this class describe slow motion: PlayingInSlowMotion, PlayingReverseInSlowMotion, PausedInSlowMotion, PausedReverseInSlowMotion, SlowMotionMaxSpeed and SlowMotionRewindMaxSpeed. The first four set ButtonSlowMotion.Checked to true in their setup methods. The last two never mention ButtonSlowMotion. They set the Enabled flags of reverse and fast forward, then the tooltip, images and Enabled flag of play, and stop there. Whatever a fresh ControlStates holds for Checked is what those two presets carry.

I can't tell from these methods what a fresh ControlStates holds for that flag, but the four correct presets are good evidence. PlayingInSlowMotion exists only to set Checked to true, and its comment says every other button keeps its constructed state. If the flag were already true on construction, that assignment would do nothing. So the default is probably unchecked, and the two speed-limit presets probably show slow motion as off while the picture is still moving slowly.

That is wrong for the operator. Reaching the limit means the speed can't go further in one direction, which is why one of reverse and fast forward is disabled. It doesn't mean playback has left slow motion. A toggle that goes dark at that moment suggests the mode has ended, and the natural reaction is to press it again, which probably does the opposite of what was wanted.

The smallest cure is one assignment in each of the two methods. It would work, but it leaves the cause in place. The rule that slow motion means a checked button is currently repeated by hand in four places, and it was missed in the other two because nothing ties the family together. The two speed-limit methods are also near copies of each other, as are the two paused ones, so a seventh slow-motion preset written by copying could easily lose the flag again.

I prefer to give the family a shared base. A small private method, SetupSlowMotionChecked, takes a ControlStates and marks its slow-motion button. Two more private methods sit on top of it: SetupSlowMotionSpeedLimit for the two limit presets and SetupPausedSlowMotion for the two paused ones. The playing presets need nothing beyond the flag, so they call the smallest method directly. Each preset then reaches the flag by exactly one path, and the rule is written once.

Both larger methods take a bool, isReverse, because direction is the only thing that separates the members of each pair. I considered passing the play images in as arguments for the paused pair, but that lets a caller combine a small image of one kind with a medium image of another. A direction can't be mismatched that way. At the call sites I name the argument, since a bare true or false after the preset would say little to a reader.

Take SlowMotionMaxSpeed as a first example. Today its setup leaves ButtonReverse.Enabled true, ButtonFastForward.Enabled false, and play enabled with the PauseMedia images and string 1250, while Checked on the slow-motion button is never assigned. With isReverse false, the shared method assigns reverse the negation, which is true, and fast forward the value itself, which is false. Play gets the same tooltip, images and flag. The one difference is that Checked is now true.

SlowMotionRewindMaxSpeed is the mirror. Today reverse is disabled and fast forward enabled. With isReverse true, reverse gets false and fast forward gets true, so the directions are preserved, and here too Checked becomes true. This mapping is the easiest thing to get backwards: isReverse names the direction that has run out, so that direction's button is the one disabled. I spell that out in the comment on the shared method.

The paused pair must come out unchanged. PausedReverseInSlowMotion today has the ReverseMedia images on play, the ID_PLAYBACK_1249 tooltip, a checked slow-motion button, the PreviousFrame small image with Playback_5310 on reverse, and the FastForwardMedia small image with ID_PLAYBACK_3242 on fast forward. With isReverse true the new method produces those same values. PausedInSlowMotion passes false and gets PlayMedia in both sizes, as it does now. Neither touches an Enabled flag, before or after. The flag is assigned a little earlier than before, which makes no difference as long as these are plain independent properties, as they appear to be.

There are oddities in these lines that I leave alone. String 1250 is passed as a plain integer where the neighbouring lookups cast an eLanguageID member, and I don't want to guess at a member name. The paused presets assign only small images to reverse and fast forward. Neither bears on the indicator, and changing either could alter something an operator sees for a reason nobody asked for. I keep the remark about the integer next to the lookup, where it now appears only once.

One existing comment needs care. In Initialize it says each property is assigned first because every setup method dereferences its own property. After this change the slow-motion ones hand the property to a shared method, which does the dereferencing. The conclusion still holds: if the assignment came second, the shared method would receive null and throw the same NullReferenceException. The wording should cover both routes, so I adjust it and leave the order of creation alone.

Nothing public moves. The six properties keep their names and types, and the three new methods are private. A playback control helper elsewhere in the program returns the two playing and two paused presets by name, and it gets objects with the same values as before. Where the two speed-limit presets are selected still has to be checked, but any reader of them will notice exactly one thing, the checked slow-motion button. If some view forces that button on by itself at the limit, the preset now simply agrees with it.

A test should pin down the family rather than just the two repaired members. For all six presets, ButtonSlowMotion.Checked should be true. For the two limit presets it should also assert the direction flags: reverse enabled and fast forward disabled for SlowMotionMaxSpeed, and the opposite for SlowMotionRewindMaxSpeed, with play enabled in both. That catches both a lost flag and an inverted isReverse.

For the paused pair, the test worth having compares play images: PlayMedia for PausedInSlowMotion and ReverseMedia for PausedReverseInSlowMotion, in both the small and medium sizes, since a swapped branch would compile without complaint. It is also worth calling Initialize a second time and repeating the assertions, because the class supports being rebuilt and the fresh objects must carry the flag too. The tooltips depend on language resources, so I would compare them with the same lookup and not with literal text.

@@ -154,8 +154,9 @@
             //Create a new instance of everything. (in case we have to re-initialize somthing)
             Cleanup();
 
-            // Each property is assigned before its Setup method runs because every Setup method
-            // dereferences its own property. After the Cleanup call above that property is null,
+            // Each property is assigned before its Setup method runs because that method
+            // dereferences it, either directly or through one of the shared slow-motion setups.
+            // After the Cleanup call above that property is null,
             // so swapping the two lines would throw a NullReferenceException. Re-running
             // Initialize creates fresh objects, so references taken before the call keep pointing
             // at the old presets.
@@ -251,16 +252,28 @@
         private static void SetupSlowMotionRewindMaxSpeed()
         {
             // Mirror of SlowMotionMaxSpeed: reverse is disabled and fast forward enabled here, the
-            // other way round there. Both pass string 1250 as a plain integer rather than an
-            // eLanguageID member. Both give play the PauseMedia images, where most presets that
-            // set play images use PlayMedia.
-            SlowMotionRewindMaxSpeed.ButtonReverse.Enabled = false;
-            SlowMotionRewindMaxSpeed.ButtonFastForward.Enabled = true;
-
-            SlowMotionRewindMaxSpeed.ButtonPlay.Tooltip = TLanguage.GetString( 1250 );
-            SlowMotionRewindMaxSpeed.ButtonPlay.SmallImage = SmallImage.PauseMedia;
-            SlowMotionRewindMaxSpeed.ButtonPlay.MediumImage = MediumImage.PauseMedia;
-            SlowMotionRewindMaxSpeed.ButtonPlay.Enabled = true;
+            // other way round there.
+            SetupSlowMotionSpeedLimit( SlowMotionRewindMaxSpeed, isReverse: true );
+        }
+
+        /// <summary>
+        /// Setup shared by SlowMotionMaxSpeed and SlowMotionRewindMaxSpeed. Playback is still in
+        /// slow motion at the limit, so the slow-motion button stays checked. isReverse names the
+        /// direction that has run out, and the button of that direction is the one disabled.
+        /// </summary>
+        private static void SetupSlowMotionSpeedLimit( ControlStates states, bool isReverse )
+        {
+            SetupSlowMotionChecked( states );
+
+            states.ButtonReverse.Enabled = !isReverse;
+            states.ButtonFastForward.Enabled = isReverse;
+
+            // String 1250 is passed as a plain integer rather than an eLanguageID member. Play
+            // gets the PauseMedia images, where most presets that set play images use PlayMedia.
+            states.ButtonPlay.Tooltip = TLanguage.GetString( 1250 );
+            states.ButtonPlay.SmallImage = SmallImage.PauseMedia;
+            states.ButtonPlay.MediumImage = MediumImage.PauseMedia;
+            states.ButtonPlay.Enabled = true;
         }
 
         /// <summary>
@@ -268,15 +281,8 @@
         /// </summary>
         private static void SetupSlowMotionMaxSpeed()
         {
-            // Fast forward is disabled and reverse enabled. The play button stays enabled, with
-            // the same pause images and string 1250 as SlowMotionRewindMaxSpeed.
-            SlowMotionMaxSpeed.ButtonReverse.Enabled = true;
-            SlowMotionMaxSpeed.ButtonFastForward.Enabled = false;
-
-            SlowMotionMaxSpeed.ButtonPlay.Tooltip = TLanguage.GetString( 1250 );
-            SlowMotionMaxSpeed.ButtonPlay.SmallImage = SmallImage.PauseMedia;
-            SlowMotionMaxSpeed.ButtonPlay.MediumImage = MediumImage.PauseMedia;
-            SlowMotionMaxSpeed.ButtonPlay.Enabled = true;
+            // Fast forward is disabled and reverse enabled.
+            SetupSlowMotionSpeedLimit( SlowMotionMaxSpeed, isReverse: false );
         }
 
         /// <summary>
@@ -537,16 +543,34 @@
         {
             // Same appearance as Paused plus a checked slow-motion button; the Checked flag is the
             // only value that sets it apart from Paused.
-            PausedInSlowMotion.ButtonPlay.Tooltip = TLanguage.GetString( (int)eLanguageID.ID_PLAYBACK_1249 );
-            PausedInSlowMotion.ButtonPlay.SmallImage = SmallImage.PlayMedia;
-            PausedInSlowMotion.ButtonPlay.MediumImage = MediumImage.PlayMedia;
-            PausedInSlowMotion.ButtonSlowMotion.Checked = true;
-
-            PausedInSlowMotion.ButtonReverse.SmallImage = SmallImage.PreviousFrame;
-            PausedInSlowMotion.ButtonReverse.Tooltip = TLanguage.GetString( (int)eLanguageID.Playback_5310 );
-
-            PausedInSlowMotion.ButtonFastForward.SmallImage = SmallImage.FastForwardMedia;
-            PausedInSlowMotion.ButtonFastForward.Tooltip = TLanguage.GetString( (int)eLanguageID.ID_PLAYBACK_3242 );
+            SetupPausedSlowMotion( PausedInSlowMotion, isReverse: false );
+        }
+
+        /// <summary>
+        /// Setup shared by PausedInSlowMotion and PausedReverseInSlowMotion. The direction only
+        /// decides which images the play button shows.
+        /// </summary>
+        private static void SetupPausedSlowMotion( ControlStates states, bool isReverse )
+        {
+            SetupSlowMotionChecked( states );
+
+            states.ButtonPlay.Tooltip = TLanguage.GetString( (int)eLanguageID.ID_PLAYBACK_1249 );
+            if( isReverse )
+            {
+                states.ButtonPlay.SmallImage = SmallImage.ReverseMedia;
+                states.ButtonPlay.MediumImage = MediumImage.ReverseMedia;
+            }
+            else
+            {
+                states.ButtonPlay.SmallImage = SmallImage.PlayMedia;
+                states.ButtonPlay.MediumImage = MediumImage.PlayMedia;
+            }
+
+            states.ButtonReverse.SmallImage = SmallImage.PreviousFrame;
+            states.ButtonReverse.Tooltip = TLanguage.GetString( (int)eLanguageID.Playback_5310 );
+
+            states.ButtonFastForward.SmallImage = SmallImage.FastForwardMedia;
+            states.ButtonFastForward.Tooltip = TLanguage.GetString( (int)eLanguageID.ID_PLAYBACK_3242 );
         }
 
         /// <summary>
@@ -555,16 +579,7 @@
         private static void SetupPausedReverseInSlowMotion()
         {
             // Same appearance as PausedReverse plus a checked slow-motion button.
-            PausedReverseInSlowMotion.ButtonPlay.Tooltip = TLanguage.GetString( (int)eLanguageID.ID_PLAYBACK_1249 );
-            PausedReverseInSlowMotion.ButtonPlay.SmallImage = SmallImage.ReverseMedia;
-            PausedReverseInSlowMotion.ButtonPlay.MediumImage = MediumImage.ReverseMedia;
-            PausedReverseInSlowMotion.ButtonSlowMotion.Checked = true;
-
-            PausedReverseInSlowMotion.ButtonReverse.SmallImage = SmallImage.PreviousFrame;
-            PausedReverseInSlowMotion.ButtonReverse.Tooltip = TLanguage.GetString( (int)eLanguageID.Playback_5310 );
-
-            PausedReverseInSlowMotion.ButtonFastForward.SmallImage = SmallImage.FastForwardMedia;
-            PausedReverseInSlowMotion.ButtonFastForward.Tooltip = TLanguage.GetString( (int)eLanguageID.ID_PLAYBACK_3242 );
+            SetupPausedSlowMotion( PausedReverseInSlowMotion, isReverse: true );
         }
 
         /// <summary>
@@ -582,7 +597,16 @@
         {
             // Only marks slow motion as checked. Every other button, play included, keeps its
             // constructed state, as in Playing, whose Setup method sets nothing.
-            PlayingInSlowMotion.ButtonSlowMotion.Checked = true;
+            SetupSlowMotionChecked( PlayingInSlowMotion );
+        }
+
+        /// <summary>
+        /// Marks the slow-motion button as checked. Every slow-motion preset goes through this
+        /// method, whether it is playing, paused or at its speed limit.
+        /// </summary>
+        private static void SetupSlowMotionChecked( ControlStates states )
+        {
+            states.ButtonSlowMotion.Checked = true;
         }
 
         /// <summary>
@@ -592,7 +616,7 @@
         {
             // Sets exactly what PlayingInSlowMotion sets, so the two presets differ only in their
             // names.
-            PlayingReverseInSlowMotion.ButtonSlowMotion.Checked = true;
+            SetupSlowMotionChecked( PlayingReverseInSlowMotion );
         }
 
         /// <summary>
